Skill effect behaviours can leave their effect held forever. Once a run has begun, the hold is let go only by the normal end. If the behaviour is disabled or destroyed mid-run, or its Show method is called again before the run ends, that hold is never released, and a second Show stacks a second hold. A shockwave whose caster dies keeps flying and holding the effect until it leaves the screen, though it can no longer hit anything. Every run should release its hold exactly once, and a run whose caster is gone should end at once, as the timed effects already do.

The base class ties its life to the EffectUnit it finds up the hierarchy. Begin calls Hold on that unit and sets _running. Finish is the only place that calls Release, and it runs only while _running is true. A run can reach Finish in four ways. RepeatSkillEffect calls it after the last tick or when _attacker is null. Shockwave calls it when its target list is empty or when it is past the screen edge. Anything that stops Update before then leaves the hold in place.

The first gap is a run that is cut short from outside. Update no longer runs once the component is disabled, and a destroy disables it first. _running stays true, but nothing will ever call Finish again, so the EffectUnit keeps one hold from a behaviour that is gone. Holds are probably counted, so the unit then never sees its count drop back to zero.

The second gap is reuse. Begin overwrites _effect and _handler and calls Hold again without asking whether a run is already going. Two Show calls on the same object before the first run ends give two Holds but only one Release at the end. The unit is left with one extra hold, the same leak by another road. The first handler is also lost without a trace. That is acceptable, but it should be a deliberate choice.

The third gap is specific to Shockwave. Its Update never checks _attacker. Hit quietly does nothing when _attacker is null, so a wave whose caster has died keeps moving and keeps holding the effect. It ends only when every captured target has been passed or dropped, or when Mathf.Abs(_x) exceeds MyBattleManager.ScreenHalfWidth plus 100. Say the half width were 640 and the wave starts at x 0 moving right at the default Speed of 800. The wave then travels for a bit over 0.9 seconds, past targets it cannot hurt, before it lets go. RepeatSkillEffect already ends at once in that case. The Chinese comment on Paused even claims the effect stops when the caster is gone, which the property does not do.

For disable and destroy I want a quiet end: clear _running, release the hold, and do not call the handler. Calling Finish from OnDisable looks tempting because the handler would fire as well. But the handler passed in is the scene's remove routine, which probably deactivates or removes effect objects. Doing that from inside OnDisable is not safe, because the object is in the middle of being switched off. When the object is disabled or destroyed from outside, whoever did that already owns the teardown. So releasing the hold is the part that must happen, and the handler call is the part that must not. I put this in a private Abort next to Finish and call it from OnDisable in the base class. Like the existing Update methods, OnDisable is a plain private message method, so ClockedEffect, ArrowsEffect, CatapultEffect and Shockwave all get it without any change of their own.

For reuse, Begin calls Abort first when _running is already true, then proceeds as before. The old hold is released and the new one taken, so the count stays balanced. The old handler is dropped rather than called. The same EffectUnit is almost certainly being shown again, and calling the remove handler for the old run would tear down the effect the new run is about to use. ArrowsEffect assigns _skill before calling BeginRepeat. Abort does not touch _skill, _attacker or any subclass state, so that ordering still works. Shockwave clears _targets and CatapultEffect replaces _casters in their Show methods, so they need nothing new.

Finish itself needs one more safeguard once reuse is allowed. The handler runs before Release, and the handler may well show the effect again. If it calls Show on this same behaviour, Begin would store a new _effect and take a new hold. Finish would then go on to release _effect, which is now the new run's unit, and leave the old hold untouched. To avoid that, Finish copies _effect and _handler into locals, clears the fields, then calls the handler and releases the copied unit. Abort does the same with the effect. After either one, Paused sees a null _effect, but both Update methods return on !Running before they ever read Paused, so that does not matter.

For the caster check I add a small protected FinishIfCasterGone to the base class. It calls Finish and returns true when _attacker is null. RepeatSkillEffect.Update uses it in place of its inline check, which behaves exactly as before: same position after the Running and Paused guard, same Finish, same return. Shockwave.Update gets the same call right after its guard, before it moves. A paused effect whose caster died still waits for the pause to lift before ending, in both kinds of effect. That keeps the rule that nothing progresses while a big skill has the effects paused.

Here are the two examples under the old lines. A ClockedEffect shown twice on one object ends with Hold called twice and Release called once. A Shockwave whose caster dies at x 100 keeps running until it has passed every target or the off-screen test passes, calling Hit on every target it passes, and each call does nothing. Under the new lines, the second Show releases the first hold before taking its own, so the run ends with both holds released. The Shockwave finishes on the first unpaused frame after the caster is gone, and the handler fires then, not seconds later.

Finish remains the only path that calls the handler. A run that ends normally behaves as before: handler first, then Release. The handler still receives the same EffectUnit it received before. The only visible difference for callers is timing. A Shockwave now reports its end as soon as its caster is gone, instead of after leaving the screen. What the ShowWave, ShowClocked, ShowArrows and ShowCatapult calls pass in and get back is unchanged, and the Shockwave component still works when it is added by AddComponent.

Some comments become false and need mending. The file header should say what happens on disable, reuse and caster loss. The Begin summary should say what a second call does. The Finish summary now promises at most one handler call and exactly one release per Begin, since an aborted run has no handler call. The Paused comment loses its claim about the caster. The Shockwave end comment should name the new reason to end.

A few edge cases remain. If no EffectUnit was found, _effect is null and both Abort and Finish skip Release, as Finish always did. If a destroyed EffectUnit is still referenced, Unity's null comparison treats it as null, so Release is skipped rather than called on a dead object. An object that is inactive when Show is called receives no OnDisable for that run, and Update starts when it becomes active, which is the same as today. The one behaviour change is that a behaviour disabled and later re-enabled mid-run stays stopped, because its hold is already gone. Resuming would need a new Hold, and nothing in the file suggests effects are paused by disabling them. Pausing goes through IsPaused.

A test should pin down the hold count: Show, Show again, then let the run finish, and expect no holds left on the unit and one handler call. Disabling the object mid-run should also leave no holds and no handler call, and a handler that reshows the same behaviour from inside Finish should leave exactly the new run's hold. For Shockwave, clearing the caster mid-flight should end the run on the next unpaused frame, and it should not end while the unit is paused.

@@ -2,7 +2,10 @@
  * Behaviours attached to a skill effect object that deliver a skill's hits over time.
  * BattleSkillEffect holds the nearest EffectUnit found up the hierarchy while it runs and follows
  * that unit's pause flag. It gets targets from MySkillManager and applies hits through
- * MyBattleManager, and Finish calls the end handler and releases the effect. RepeatSkillEffect
+ * MyBattleManager, and Finish calls the end handler and releases the effect. A run that is cut
+ * short, because the behaviour is disabled or destroyed or shown again before it finished, lets
+ * go of the effect without calling the handler, and a run whose caster is gone finishes at once,
+ * so every Begin is matched by exactly one release. RepeatSkillEffect
  * turns this into a timed series of ticks, which the rotating, arrow rain and catapult effects
  * fill in, while Shockwave moves across the screen and hits targets as it passes them.
  */
@@ -28,10 +31,17 @@
 
     /// <summary>
     /// Each subclass's Show method must call this, directly or through BeginRepeat, because Running
-    /// stays false and Update does nothing until then.
+    /// stays false and Update does nothing until then. Calling it again while a run is still going
+    /// drops the earlier run: its hold on the effect is released and its end handler is not called,
+    /// because the same effect is being shown again.
     /// </summary>
     protected void Begin(Hero attacker, SkillLvConfigInfo skill, EffectUnit.EffectEndHandler handler)
     {
+        if (_running)
+        {
+            // Without this the earlier Hold would never be matched by a Release.
+            Abort();
+        }
         _attacker = attacker;
         _skill = skill;
         _handler = handler;
@@ -44,8 +54,9 @@
     }
 
     /// <summary>
-    /// The Running guard turns later calls into no-ops, so the handler fires and the effect is
-    /// released once per Begin.
+    /// Ends the run normally: the end handler is called and the effect is released. The Running
+    /// guard turns later calls, and calls after Abort, into no-ops, so each Begin leads to at most
+    /// one handler call and exactly one release.
     /// </summary>
     protected void Finish()
     {
@@ -54,14 +65,50 @@
             return;
         }
         _running = false;
-        if (_handler != null)
-        {
-            _handler(_effect);
-        }
-        if (_effect != null)
-        {
-            _effect.Release();
-        }
+        // The fields are cleared before the handler runs, so a handler that shows this behaviour
+        // again starts a fresh run and this call releases only the effect it was holding.
+        EffectUnit effect = _effect;
+        EffectUnit.EffectEndHandler handler = _handler;
+        _effect = null;
+        _handler = null;
+        if (handler != null)
+        {
+            handler(effect);
+        }
+        if (effect != null)
+        {
+            effect.Release();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run without calling the end handler and releases the hold on the effect. Used when
+    /// the run is replaced by a new Begin, or when this behaviour is disabled or destroyed before it
+    /// could finish, so the EffectUnit is never left held.
+    /// </summary>
+    private void Abort()
+    {
+        if (!_running)
+        {
+            return;
+        }
+        _running = false;
+        EffectUnit effect = _effect;
+        _effect = null;
+        _handler = null;
+        if (effect != null)
+        {
+            effect.Release();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the behaviour is disabled, and a destroy disables it first, so a run
+        // still going here would otherwise keep the effect held for good. The handler is not
+        // called: the object is already being taken down, and the handler may deactivate or
+        // remove objects, which is not safe to do from OnDisable.
+        Abort();
     }
 
     /// <summary>
@@ -84,12 +131,27 @@
     }
 
     /// <summary>
-    /// 特效被暂停（大招时）或施放者已不在时不推进
+    /// 特效被暂停（大招时）时不推进
     /// </summary>
     protected bool Paused
     {
         // When no EffectUnit was found, the behaviour is never treated as paused.
         get { return _effect != null && _effect.IsPaused; }
+    }
+
+    /// <summary>
+    /// Finishes the run and returns true when the caster is gone, so that no effect keeps running,
+    /// and holding its EffectUnit, after the hero that cast it. Subclasses call it after their
+    /// Running and Paused guard, so a paused effect waits for the pause to end first.
+    /// </summary>
+    protected bool FinishIfCasterGone()
+    {
+        if (_attacker == null)
+        {
+            Finish();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -168,9 +230,8 @@
         {
             return;
         }
-        if (_attacker == null)
-        {
-            Finish();
+        if (FinishIfCasterGone())
+        {
             return;
         }
         _timer += Time.deltaTime;
@@ -217,6 +278,12 @@
     void Update()
     {
         if (!Running || Paused)
+        {
+            return;
+        }
+        // Hit does nothing once the caster is gone, so the wave would only travel on to the screen
+        // edge while still holding the effect.
+        if (FinishIfCasterGone())
         {
             return;
         }
@@ -244,8 +311,8 @@
             }
         }
 
-        // The wave ends when every captured target has been passed or dropped, or when it is 100
-        // units beyond the half screen width.
+        // Besides ending when its caster is gone, the wave ends when every captured target has
+        // been passed or dropped, or when it is 100 units beyond the half screen width.
         if (_targets.Count == 0 || Mathf.Abs(_x) > MyBattleManager.ScreenHalfWidth + 100f)
         {
             Finish();
